The repair guide library can add and edit guides but cannot remove them. A guide that is wrong, a duplicate or no longer relevant stays in the list for good, short of editing the data file by hand. Users should be able to delete the selected guide from the library, with a confirmation first, and also from the guide's own edit dialog. A failed save must leave the library as it was. After a deletion the nearby guide should be selected rather than jumping to the top. Edit and delete should be unavailable when nothing is selected.

RepairLibrary has two ways to change Store.Data.RepairGuides. The add button calls Edit(null), and the edit button or a double-click calls Edit with the selected guide. Both open RepairGuideEditor, which replaces or appends a guide in the shared list and rolls that back if Store.Save throws. No path ever removes an entry, so the list only grows. That is the gap I want to close, and the editor already gives me a rollback pattern to copy.

The edit button is a local in the constructor today, created together with add. Its click handler silently does nothing when list.SelectedItem is not a RepairGuide. That happens when the search filters everything out, or when there are no guides at all. A delete button would have the same problem, and it is less harmless there: a dead button that looks active is confusing. So I turn edit into a readonly field and add delete as a second field next to it. ShowGuide already runs on every SelectionChanged and at the end of every Refresh, so it is the right single place to set edit.IsEnabled and delete.IsEnabled from whether a guide is selected. The field initializers run before the constructor body, so the buttons exist by the time the constructor's Refresh reaches ShowGuide.

The button layout uses right-docked children that stack from the right edge in insertion order. Adding delete after edit puts it left of edit. The existing comment says that add is rightmost with edit to its left, so I extend it to mention delete. Otherwise it would describe only part of the bar.

For the keyboard, I handle KeyDown on the list. When the key is Key.Delete and a guide is selected, I mark the event handled and call the same method as the button. This needs System.Windows.Input, which the file does not import yet. None of its type names clash with the System.Windows.Controls types used here.

The deletion itself lives in a new Delete method on RepairLibrary. It follows the shape of SaveGuide. It finds the guide's index in Store.Data.RepairGuides, removes it, calls Store.Save, and on an exception puts the guide back at the same index and shows the message. SaveGuide uses the title "Salvestamine ebaõnnestus"; for a failed delete I use "Kustutamine ebaõnnestus" through L.T. Restoring with Insert at the old index, instead of Add, keeps the stored order unchanged after a failed delete. If IndexOf returns -1, the library is showing a guide that is no longer in the shared list. In that case there is nothing to remove, so I just refresh.

Selection after the delete is the part the current Refresh does not handle well. Refresh(null) falls back to SelectedIndex 0, which jumps to the top of the list. Before removing the guide, I take the visible order from list.Items, which is the filtered and title-sorted list Refresh built, and remember the id of the guide after it, or the one before it if it was last. Then I call Refresh with that id. Take three guides titled "Compressor", "Pump" and "Valve". Deleting "Pump" leaves "Valve" selected. Deleting "Valve" leaves "Pump" selected. Deleting the only guide leaves the list empty: ShowGuide shows the placeholder text and both buttons turn disabled. Unlike Edit, I do not clear the search here, so the user stays in the filtered view they were working in. On failure I call Refresh with the guide's own id so it is selected again.

The confirmation uses a Yes/No question box owned by Window.GetWindow(this), the same owner ShowPhoto uses. It shows the guide's title, because the list entry can be two lines and the user should see which guide goes.

Deleting from the editor needs care because the editor has its own state. Closing prompts when dirty is set and committed is not. Closed deletes every file in imported unless committed is set. If the editor removed the guide and saved itself, I would have to choose between keeping orphaned imported photos (committed true) and getting a prompt (committed false with dirty set). It would also duplicate the rollback and the neighbour selection. A cleaner split is for the editor only to request the deletion. It confirms, sets a public DeleteRequested flag, clears dirty so Closing does not ask "Jätta muudatused salvestamata?" on top of the delete confirmation, and sets DialogResult to false, which closes the window. committed stays false, so photos imported during this dialog are deleted by the existing Closed handler, which is correct because they belong to edits that are being discarded. Edit then sees DeleteRequested and calls Delete with a flag that skips the second confirmation. Otherwise it keeps today's behaviour of clearing the search and reselecting by SavedId when the dialog returns true.

The editor's delete button only makes sense for an existing guide, so it is added to the actions panel only when the constructor gets a non-null guide. It goes first in the horizontal panel so it sits left of "Loobu" and "Salvesta", away from the save button. DeleteRequested can only become true through that button, so Edit(null) never calls Delete with null. And since the editor was cancelled without saving, the original guide is still in the shared list and in list.Items, so the index and neighbour lookups in Delete find it.

I considered also deleting the guide's photo files from the image folder. The editor's "Eemalda juhisest" button already leaves the file in place when a photo is removed from a guide. The folder is Store.MachineImageDir, which is probably also used for machine photos. Deleting files based only on the guide list could hit something referenced elsewhere. So the files stay, and the method's summary says so, matching how photo removal already behaves.

Callers are unaffected. The app controller only constructs RepairLibrary with no arguments, and RepairGuide, its stored fields and the data file format are unchanged. The new editor member is an addition; SavedId keeps its meaning.

A test should check these things. Deleting the middle of three sorted guides selects the next one, and deleting the last selects the previous. When Store.Save throws, the guide returns to its original index in Store.Data.RepairGuides and is selected again. A delete requested from the editor removes the guide without a second prompt and deletes files imported in that dialog. Edit and delete are disabled when the filter leaves the list empty and enabled again once a guide is visible and selected.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -41,14 +42,19 @@
     readonly ListBox list = new ListBox { Margin = new System.Windows.Thickness(0,10,14,0) };
     readonly TextBlock detail = new TextBlock { TextWrapping=TextWrapping.Wrap, FontSize=15 };
     readonly WrapPanel photos = new WrapPanel();
+    /// <summary>
+    /// Edit and delete act on the selected guide, so ShowGuide enables them only while one is selected.
+    /// </summary>
+    readonly Button edit = Ui.Button("Muuda juhist", false), delete = Ui.Button("Kustuta juhis", false);
     public RepairLibrary() {
         Margin = new Thickness(16); RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
         RowDefinitions.Add(new RowDefinition());
         DockPanel bar = new DockPanel { LastChildFill=true };
-        Button add = Ui.Button("Lisa remondijuhis", true), edit = Ui.Button("Muuda juhist", false);
+        Button add = Ui.Button("Lisa remondijuhis", true);
         // Right-docked children stack from the right edge in insertion order, so add is rightmost
-        // with edit to its left; the search box, added last, fills the remaining width.
-        DockPanel.SetDock(add, Dock.Right); DockPanel.SetDock(edit, Dock.Right); bar.Children.Add(add); bar.Children.Add(edit);
+        // with edit and then delete to its left; the search box, added last, fills the remaining width.
+        DockPanel.SetDock(add, Dock.Right); DockPanel.SetDock(edit, Dock.Right); DockPanel.SetDock(delete, Dock.Right);
+        bar.Children.Add(add); bar.Children.Add(edit); bar.Children.Add(delete);
         var label = new TextBlock { Text=L.T("Otsi:")+" ", VerticalAlignment=VerticalAlignment.Center, Margin=new Thickness(0,0,8,0) };
         DockPanel.SetDock(label, Dock.Left); bar.Children.Add(label);
         search.ToolTip = L.T("Otsi mudeli, vea või juhise teksti järgi"); bar.Children.Add(search); Children.Add(bar);
@@ -61,6 +67,9 @@
         Grid.SetColumn(scroll, 1); split.Children.Add(scroll);
         add.Click += (_, __) => Edit(null); edit.Click += (_, __) => { if (list.SelectedItem is RepairGuide g) Edit(g); };
         list.MouseDoubleClick += (_, __) => { if (list.SelectedItem is RepairGuide g) Edit(g); };
+        // The Delete key on the list does the same as the delete button.
+        delete.Click += (_, __) => { if (list.SelectedItem is RepairGuide g) Delete(g); };
+        list.KeyDown += (_, e) => { if (e.Key == Key.Delete && list.SelectedItem is RepairGuide g) { e.Handled = true; Delete(g); } };
         list.SelectionChanged += (_, __) => ShowGuide(); search.TextChanged += (_, __) => Refresh();
         Refresh();
     }
@@ -87,6 +96,7 @@
     }
     void ShowGuide() {
         photos.Children.Clear();
+        edit.IsEnabled = delete.IsEnabled = list.SelectedItem is RepairGuide;
         if (!(list.SelectedItem is RepairGuide g)) { detail.Text = L.T("Sinu remondijuhiste kogu. Lisa esimene juhis või muuda otsingut."); return; }
         detail.Text = g.Title + "\n" + g.Model + "\n\n" + L.T("Vea kirjeldus") + "\n" + g.Fault + "\n\n" + L.T("Remondijuhis") + "\n" + g.Instructions + "\n\n" + L.T("Muudetud") + ": " + g.Updated;
         // A guide with a null photo list is shown as having none; each thumbnail's handler
@@ -109,9 +119,32 @@
     }
     void Edit(RepairGuide guide) {
         var editor = new RepairGuideEditor(guide) { Owner=Window.GetWindow(this) };
+        bool? saved = editor.ShowDialog();
+        // A delete confirmed inside the editor is carried out here, without asking a second time.
+        if (editor.DeleteRequested) Delete(guide, false);
         // Clearing the search makes every guide visible again; the clear itself fires one Refresh,
         // and the second call selects the saved guide by SavedId.
-        if (editor.ShowDialog() == true) { search.Clear(); Refresh(editor.SavedId); }
+        else if (saved == true) { search.Clear(); Refresh(editor.SavedId); }
+    }
+    /// <summary>
+    /// Removes the guide from Store.Data.RepairGuides after an optional confirmation and saves. If
+    /// Store.Save throws, the guide goes back to its old position, is selected again and the error is
+    /// shown. Otherwise the guide that followed it in the visible list is selected, or the one before
+    /// it when it was last. The search is kept. Photo files stay in the image folder, as they do when
+    /// a photo is removed in the editor.
+    /// </summary>
+    void Delete(RepairGuide guide, bool ask = true) {
+        var owner = Window.GetWindow(this);
+        if (ask && MessageBox.Show(owner, L.T("Kustutada remondijuhis?") + "\n" + guide.Title, L.T("Kustuta juhis"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        int index = Store.Data.RepairGuides.IndexOf(guide);
+        if (index < 0) { Refresh(); return; }
+        var visible = list.Items.Cast<RepairGuide>().ToList();
+        int position = visible.IndexOf(guide);
+        string next = position < 0 ? null : position + 1 < visible.Count ? visible[position + 1].Id : position > 0 ? visible[position - 1].Id : null;
+        Store.Data.RepairGuides.RemoveAt(index);
+        try { Store.Save(); }
+        catch (Exception e) { Store.Data.RepairGuides.Insert(index, guide); MessageBox.Show(owner, e.Message, L.T("Kustutamine ebaõnnestus")); Refresh(guide.Id); return; }
+        Refresh(next);
     }
 }
 
@@ -132,13 +165,21 @@
     /// prompt and the cleanup of imported files.
     /// </summary>
     readonly RepairGuide original; bool dirty, committed; public string SavedId;
+    /// <summary>
+    /// Set when the user confirms deleting an existing guide; the dialog then closes without saving
+    /// and the library removes the guide.
+    /// </summary>
+    public bool DeleteRequested;
     public RepairGuideEditor(RepairGuide guide) {
         original=guide; images=guide==null?new List<MachinePhoto>():new List<MachinePhoto>(guide.Photos??new List<MachinePhoto>());
         Title=L.T(guide==null?"Lisa remondijuhis":"Muuda juhist"); Width=870; Height=850; MinWidth=560; MinHeight=450;
         WindowStartupLocation=WindowStartupLocation.CenterOwner; Background=Ui.Bg;
         DockPanel root=new DockPanel { Margin=new Thickness(20) }; Content=root;
         StackPanel actions=new StackPanel { Orientation=Orientation.Horizontal, HorizontalAlignment=System.Windows.HorizontalAlignment.Right, Margin=new Thickness(0,14,0,0) };
-        Button save=Ui.Button("Salvesta",true), close=Ui.Button("Loobu",false); actions.Children.Add(close); actions.Children.Add(save);
+        Button save=Ui.Button("Salvesta",true), close=Ui.Button("Loobu",false);
+        // Only an existing guide can be deleted; the button sits left of Loobu and Salvesta.
+        if (guide!=null) { Button deleteGuide=Ui.Button("Kustuta juhis",false); deleteGuide.Click+=(_,__)=>RequestDelete(); actions.Children.Add(deleteGuide); }
+        actions.Children.Add(close); actions.Children.Add(save);
         DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
         StackPanel stack=new StackPanel(); root.Children.Add(new ScrollViewer { Content=stack, VerticalScrollBarVisibility=ScrollBarVisibility.Auto });
         title.Text=guide==null?"":guide.Title; model.Text=guide==null?"":guide.Model; fault.Text=guide==null?"":guide.Fault;
@@ -179,6 +220,14 @@
         }
     }
     /// <summary>
+    /// Asks for confirmation, then closes the dialog without saving. dirty is cleared so Closing does
+    /// not ask again, and committed stays false so photos imported in this dialog are deleted on close.
+    /// </summary>
+    void RequestDelete() {
+        if (MessageBox.Show(this,L.T("Kustutada remondijuhis?")+"\n"+original.Title,Title,MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes) return;
+        DeleteRequested=true; dirty=false; DialogResult=false;
+    }
+    /// <summary>
     /// A blank title stops the save; otherwise a fresh RepairGuide is built instead of changing
     /// original, keeping its Id and extra XML data, with trimmed text and a copy of the photo list.
     /// </summary>
